The bank deposit and withdrawal tests can pass without posting what they intend. When a short field name is missing from the page, the form helper quietly posts a field with an empty name instead of failing. Its suffix match can also pick a longer, different field that happens to end in the same letters. The cheque paging loop has two gaps: a check for Page$2 is also satisfied by a link to Page$20, and it never notices when a paging postback leaves the grid where it was. Each of these should fail the test at the point where it goes wrong.

PostForm turns each short name into a rendered field name by searching the page for name="…Short". The pattern puts an unrestricted [^"]* in front of the escaped short name, and the code takes Groups[1].Value whether or not the match succeeded. The comment above it admits the consequence: a name not on the page becomes an empty field name. The post still goes out, and the server simply ignores the nameless field. The form is then submitted without the value the test meant to send.

Two things can go wrong there. The first is a plain typo or a renamed control. Suppose "txtamount" becomes "txtAmount". Today the withdrawal post sends ("", "400"), and the page is left to react to a missing amount. The failure, if any, comes later as a confusing assertion about a message or a balance. The second is the suffix match itself. [^"]* can swallow part of a control's own id, so the short name "Mode" would also match a field rendered as ctl00$…$PayMode. If such a field came earlier in the markup, it would win, because the first match wins. The radio group would then never be set.

ASP.NET joins naming containers with '$', so the real boundary is plain. A short name should match either the whole attribute value or the part after the last '$'. I express that as an optional (?:[^"]*\$)? group in front of the escaped name. For "Mode", the name ctl00$ContentPlaceHolder1$Mode still matches, and ctl00$ContentPlaceHolder1$PayMode no longer does. Hidden fields such as __EVENTTARGET have no prefix, and they match as whole names. The cheque checkbox is passed in as its full rendered name, taken from the grid pattern. Regex.Escape turns its '$' separators into literals, and the optional prefix group can match empty, so the full name still finds itself.

I turn the Select into a loop so that each field can be asserted before it is used. A missing field now fails with a message naming the field and the path, for example "No field named txtamount on Accounts/BankWithdrawls.aspx". It no longer becomes an empty pair. The posted array keeps the same shape, pairs of rendered name and value in the order given, so site.Post receives exactly what it receives today whenever every name is found. The comment above the helper said that a missing name yields an empty field name. That is no longer true, so I rewrite it.

I considered simply dropping unmatched fields rather than asserting. That would keep the silent behaviour in a different form. Every field these tests post is meant to be on the page, so a missing one is always a test or page defect and should stop the test.

The grid's postback target has the same weakness. The prefix comes from Regex.Match(page, "name=\"([^\"]*)txtamount\"").Groups[1].Value with no success check. If the amount box is missing, grid quietly becomes just "gvChOrDD", and the paging postbacks target nothing. I give that match the same '$' boundary and assert that it succeeded before building the target. For ctl00$ContentPlaceHolder1$txtamount, the prefix is ctl00$ContentPlaceHolder1$, as before, so the target string is unchanged in the normal case.

The paging loop checks Assert.Contains("Page$" + n, page) before each postback. That is a substring test, so at n = 2 any pager link to Page$20 through Page$29 satisfies it. The same goes for Page$3 and Page$30, and so on. I change it to a regex that requires the number to end there, Page\$2 with no digit after it. For a pager that links Page$20 but not Page$2, the current check passes and the new one fails.

The loop also trusts every paging postback to move the grid. If a postback is ignored, the page that comes back is still page one. Page one links to Page$3 through the last numbered page, so the loop keeps going and only stops when it runs out of links, far from the real cause. In the numeric pager the current page is rendered as plain text rather than a link. So after posting Page$n, the returned page should no longer link to Page$n, and I assert exactly that with DoesNotMatch, using the same digit-bounded pattern. If the postback produced an error page instead, that page has no link either. The next iteration's Matches would then fail, or the loop would end and the following checks would fail. Either way the test stops.

The guarantee that the loop ends still holds. Every iteration either finds the cheque or must see a link to the next page, and the new check only adds an earlier exit. The comment about the loop stopping when no next-page link is left stays true. I extend it to mention that a postback which does not move the grid also stops the test. Nothing in the other tests changes in behaviour when their pages carry the fields they name: cash deposits, cash on hand and the Balance helper go through Ajax and never touch PostForm.

@@ -31,10 +31,17 @@
     // Posts the page's form, the fields named by the end of their names.
     static async Task<string> PostForm(Site site, string path, string page, params (string Name, string Value)[] fields)
     {
-        // Server controls get prefixed names, so each short name is matched as the end of a
-        // rendered name attribute, and the first match wins; a name not on the page yields an
-        // empty field name.
-        var form = fields.Select(f => (Regex.Match(page, "name=\"([^\"]*" + Regex.Escape(f.Name) + ")\"").Groups[1].Value, f.Value));
+        // Server controls get prefixed names joined by '$', so each short name is matched either
+        // as a whole rendered name attribute or as the part after its last '$'; a longer name
+        // that merely ends with the same letters does not count. The first match wins, and a
+        // name not on the page fails the test rather than posting an empty field name.
+        var form = new List<(string, string)>();
+        foreach (var f in fields)
+        {
+            Match m = Regex.Match(page, "name=\"((?:[^\"]*\\$)?" + Regex.Escape(f.Name) + ")\"");
+            Assert.True(m.Success, "No field named " + f.Name + " on " + path);
+            form.Add((m.Groups[1].Value, f.Value));
+        }
         return await site.Post(path, page, form.ToArray());
     }
 
@@ -126,14 +133,22 @@
         string pattern = "name=\"([^\"]*cbchk)\" /></span>\\s*</td><td>CB-CHQ-6</td><td align=\"right\">2000.00</td><td>09-12-2026</td>";
         page = await site.Get(Path);
         // The grid's posted name is the prefix taken from the amount box's name followed by
-        // gvChOrDD, which the paging postbacks target.
-        string grid = Regex.Match(page, "name=\"([^\"]*)txtamount\"").Groups[1].Value + "gvChOrDD";
+        // gvChOrDD, which the paging postbacks target; without the amount box there is no
+        // prefix to take, and the test stops here.
+        Match amountBox = Regex.Match(page, "name=\"((?:[^\"]*\\$)?)txtamount\"");
+        Assert.True(amountBox.Success, page);
+        string grid = amountBox.Groups[1].Value + "gvChOrDD";
         // Pages through the grid with Page$2, Page$3 and so on until the cheque appears. The
         // assert stops the test when no next-page link is left, so the loop cannot run forever.
+        // The page number must end where it is matched, so a link to Page$20 is not taken for
+        // Page$2, and after each postback the grid must have moved: the pager shows the current
+        // page as plain text, so a page still linking to Page$n was not paged.
         for (int n = 2; !Regex.IsMatch(page, pattern); n++)
         {
-            Assert.Contains("Page$" + n, page);
+            string link = "Page\\$" + n + "(?!\\d)";
+            Assert.Matches(link, page);
             page = await PostForm(site, Path, page, ("Mode", "rbcheque"), ("__EVENTTARGET", grid), ("__EVENTARGUMENT", "Page$" + n));
+            Assert.DoesNotMatch(link, page);
         }
         // Ticking the cheque's checkbox and submitting deposits it: 11500 + 2000 = 13500.
         page = await PostForm(site, Path, page, ("ddlAccNos", Acc), ("Mode", "rbcheque"), (Regex.Match(page, pattern).Groups[1].Value, "on"),
